The fill-level status codes are tied to fixed limits. GscCodes adds "1400" once the secure element is 75 percent full and "1100" at 90 percent, and nothing can change those limits. A deployment that wants earlier warnings, or a test that wants a code at a chosen fill level, has to edit the method.

Callers should be able to pass their own two limits. Today's 75 and 90 must stay the defaults, so the existing status call behaves exactly as before. Limits that make no sense must be rejected clearly rather than producing odd codes.

GscCodes builds the status list in a fixed order. It adds a PIN code, then the card and init codes, then the fill-level codes, then a network code. The fill-level part is two literal comparisons: prec >= 75 adds "1400" and prec >= 90 adds "1100". The comment above the method spells out that they stack, so 92 gives both codes and 80 gives only "1400". The numbers 75 and 90 appear nowhere else in the method. The file header describes the input only as "a fill percentage". The only way to move either limit is to change the literals.

The status controller calls GscCodes(fillPercent), where fillPercent comes straight from NeedAudit. That call has to keep compiling and keep producing the same list. So the new limits should be optional parameters whose defaults are today's values. I will put those values in two named constants, DefaultFillWarnPercent and DefaultFillFullPercent. The defaults then read as deliberate values rather than bare numbers in a signature, and the doc comment can refer to them. C# accepts a const as the default of an optional parameter, so GscCodes(fillPercent) binds to the same 75 and 90 as before.

I considered a second overload that takes the limits and forwards to the first. Optional parameters give the same call shapes with one method body. They also keep the private method's name and first parameter unchanged. An overload would only duplicate the code-building logic or add a forwarding layer with nothing in it.

I also considered reading the limits from configuration inside GscCodes. That would bring in a new dependency and a setting the program never had, and it would decide the policy for callers. Taking the limits as arguments leaves that decision to whoever calls the method. It also keeps the method easy to drive with exact values.

The two comparisons keep their shape and their >= operator and only change what they compare against: prec >= warnAt for "1400" and prec >= fullAt for "1100". The blocks keep the file's habit of building a local tmp1 and adding it. The order of codes in the list does not change, so anything that reads gsc positionally still sees PIN, card, init, fill, network.

Once the limits are free, some combinations become nonsense, so they need a check. If warnAt were above fullAt, say 95 and 90, a prec of 92 would produce "1100" without "1400". That breaks the stacking the doc comment promises, and a reader of the status would see "very full" without "getting full". A negative limit would make "1400" permanent even on an empty element. A limit above 100 could only be met when NeedAudit reports more than 100 percent. A NaN limit would silently switch a code off, because every comparison with NaN is false.

So a small static helper, ValidateFillThresholds, rejects each limit that is NaN or outside 0 to 100 with ArgumentOutOfRangeException, naming the parameter and its value. It rejects warnAt greater than fullAt with ArgumentException. Equal limits are allowed: both codes then appear together at the same fill level, which still keeps "1100" from appearing without "1400". Rejecting these inputs is better than clamping them quietly, because a bad limit is a programming error in the caller, not something to be worked around.

The check runs at the very top of GscCodes, before the list is created. Bad limits therefore fail before HasNet runs, and HasNet creates a TaxCoreApi and makes an online check on every call. No network work is wasted on an invalid request, and no half-built list exists when the exception leaves the method. With the defaults the check always passes, since 0 <= 75 <= 90 <= 100, so the existing caller never sees a new exception.

The prec argument itself is not validated, and that is deliberate. NeedAudit divides the first limit by the second and times by 100 only when the first limit is not zero. When the first limit exceeds the second, the result goes above 100; 250 against 200 gives 125. GscCodes has always accepted such values, and they should still meet both thresholds. Capping the limits at 100 guarantees that an over-full element always triggers both codes, whatever limits a caller picks. Rejecting prec above 100 would change current behaviour for exactly the case that matters most.

Here is a worked example. With prec 80 and no extra arguments, the current lines add "1400" because 80 >= 75, and skip "1100" because 80 < 90. The new lines do the same because the defaults are the same values. The same prec with warnAt 70 and fullAt 80 gives both "1400" and "1100", because both comparisons use >= and 80 meets 80.

A second example is prec 92 with warnAt 95 and fullAt 90. Today this cannot be expressed. After the change it throws ArgumentException before any code is built, instead of returning "1100" alone. A prec of 0 with the defaults still adds neither fill code, so the list is, for example, "0100", then "0210" on a healthy, online, initialised card.

The doc comment on GscCodes needs updating, because it presents 75 and 90 as the only possible limits. It will say that the stacking example holds for the default thresholds, that callers may pass their own, and what the method rejects. Param tags will describe prec, warnAt and fullAt. The file header also names only "a fill percentage" as the input. I will extend it to say the percentage is compared against two limits the caller may override. The rest of that header, including the description of NeedAudit and SE_BLOCKED, stays as written.

NeedAudit, SeVersion, ConvToByte and HasNet do not need to change. The blocking rule in NeedAudit compares the two limits read from the card, not the percentage, so it stays independent of these thresholds. An element can be marked blocked only when the first limit reaches the second, which, with a positive second limit, makes prec at least 100, so even a fullAt of 100 is met.

Tests should pin several things. The default call gives exactly today's lists at the boundaries: 74.99 adds neither fill code, 75 adds "1400", 89.99 adds only "1400", and 90 adds both. Custom limits move those boundaries, and equal limits produce both codes together. NaN, negative values, values above 100 and warnAt above fullAt each throw the documented exception type. A prec above 100 with any valid limits yields both codes. Because GscCodes is private and calls HasNet, such tests probably need to run where the online check is predictable, or reach the method through the controller. The exception tests do not depend on the network, because validation happens first.

@@ -1,7 +1,8 @@
 /*
  * Reads state from the secure element card and turns it into status values. GscCodes builds an
- * ordered list of status codes from the shared GLOBALS flags, a fill percentage and a network
- * check that HasNet makes on each call. NeedAudit sends an APDU script, parses two limits from the
+ * ordered list of status codes from the shared GLOBALS flags, a fill percentage compared against
+ * two thresholds that the caller may override (75 and 90 by default), and a network check that
+ * HasNet makes on each call. NeedAudit sends an APDU script, parses two limits from the
  * reply and returns how full the element is as a percentage, and it sets GLOBALS.SE_BLOCKED once
  * the first limit reaches the second. SeVersion sends another command and uses ConvToByte to
  * decode three 4-byte fields from its hex reply. The card is read only when GLOBALS shows a card
@@ -23,12 +24,30 @@
     public partial class StatusController : ApiController
     {
         /// <summary>
+        /// Default fill level, in percent, at or above which GscCodes adds "1400".
+        /// </summary>
+        private const double DefaultFillWarnPercent = 75;
+
+        /// <summary>
+        /// Default fill level, in percent, at or above which GscCodes also adds "1100".
+        /// </summary>
+        private const double DefaultFillFullPercent = 90;
+
+        /// <summary>
         /// Codes are added in a fixed order: one of two PIN codes, then the card and init codes,
-        /// then the fill-level codes, then one of two network codes. The thresholds add up, so prec
-        /// 92 adds both "1400" and "1100", while prec 80 adds only "1400".
-        /// </summary>
-        private List<string> GscCodes(double prec)
-        {
+        /// then the fill-level codes, then one of two network codes. The thresholds add up, so with
+        /// the defaults of 75 and 90 a prec of 92 adds both "1400" and "1100", while prec 80 adds
+        /// only "1400". A caller may pass its own thresholds; each must lie between 0 and 100 and
+        /// warnAt must not exceed fullAt, otherwise an exception is thrown before any code is
+        /// built or the network is checked.
+        /// </summary>
+        /// <param name="prec">Fill level of the secure element in percent, as from NeedAudit.</param>
+        /// <param name="warnAt">Fill level at or above which "1400" is added.</param>
+        /// <param name="fullAt">Fill level at or above which "1100" is added.</param>
+        private List<string> GscCodes(double prec, double warnAt = DefaultFillWarnPercent, double fullAt = DefaultFillFullPercent)
+        {
+            ValidateFillThresholds(warnAt, fullAt);
+
             List<string> gsc = new List<string>();
 
             if (GLOBALS.PIN_OK)
@@ -56,13 +75,13 @@
                 gsc.Add(tmp1);
             }
 
-            if (prec >= 75)
+            if (prec >= warnAt)
             {
                 string tmp1 = "1400";
                 gsc.Add(tmp1);
             }
 
-            if (prec >= 90)
+            if (prec >= fullAt)
             {
                 string tmp1 = "1100";
                 gsc.Add(tmp1);
@@ -80,6 +99,29 @@
             }
 
             return gsc;
+        }
+
+        /// <summary>
+        /// Rejects thresholds that would make the fill-level codes meaningless: NaN or values
+        /// outside 0 to 100, and a warning threshold above the full threshold, which would let
+        /// "1100" appear without "1400". Equal thresholds are allowed and add both codes together.
+        /// </summary>
+        private static void ValidateFillThresholds(double warnAt, double fullAt)
+        {
+            if (double.IsNaN(warnAt) || warnAt < 0 || warnAt > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warnAt), warnAt, "Fill warning threshold must be between 0 and 100 percent.");
+            }
+
+            if (double.IsNaN(fullAt) || fullAt < 0 || fullAt > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullAt), fullAt, "Fill full threshold must be between 0 and 100 percent.");
+            }
+
+            if (warnAt > fullAt)
+            {
+                throw new ArgumentException("Fill warning threshold must not exceed the full threshold.", nameof(warnAt));
+            }
         }
 
         private double NeedAudit()
